The way the completed-menu record is saved is spelled out twice. Loading and saving each carry their own copy of the item name and their own idea of the separator, so a slip in one would silently lose what players have already seen. The number of the first set is likewise a bare 1 in two places that have to agree, and the check for a set with all its stars looks up the missions storage twice. Please state each of these facts once. Existing saves must load as before, the saved text must stay identical, and callers should notice nothing.

The weakness is clearest in the save code. OnLoad asks loaderServer for "SetManager.setCompletedMenuShowed" and splits the text on the character ' ', while OnSave hands saverServer the same name typed out again and joins the numbers with the string " ". These are two halves of one agreement, and nothing ties them together. The only description of the format is a comment above OnLoad, which a person working on OnSave can easily miss.

The reason this matters is how such a mistake would behave. If the item name were mistyped on one side only, the compiler would accept it, and loading would probably fall back to the string.Empty that OnLoad passes as its second argument. That produces no numbers and no error, so the game would simply forget which completed menus were shown. A separator changed on one side would be louder, since int.Parse would then meet text that is not a number, but it would still surface only when a save is read back.

The number 1 has the same trouble on a smaller scale. The constructor sets ActiveSet to 1, and AllVisibleSetsIds starts its range at 1. Both mean the first set, yet neither says so, and a reader has to work out that the two are related. The range also uses VisibleSetCount as its count, which equals the last visible number only because the numbering starts at 1. I want that starting point to have a name, FirstSetId, used in both places.

For the save side I put the item name in a constant, SetCompletedMenuShowedKey, and the separator in another, SavedSetsSeparator. The conversion itself moves into two small private methods, FormatSets and ParseSets, placed next to each other. OnLoad and OnSave then only decide where the text comes from and where it goes. Constants alone would remove the repeated literals, but the split and the join would still sit inside longer statements in separate methods. As a pair, they read as opposites, and the format comment has an obvious home beside them.

I considered a separate type owning the numbers, their item name and their text form. For a single saved item that is more structure than the problem deserves, and it would spread a short piece of logic over more places. I also leave alone how the numbers are collected. Dropping repeated numbers or sorting them might look like a tidy-up, but it could alter the text that goes into the save, and this work must not do that.

With a saved text of "1 3", OnLoad today splits it into "1" and "3" and adds the numbers 1 and 3. After the change ParseSets does the same split on SavedSetsSeparator, which is the same space, and the same two numbers are added. Saving those numbers gives "1 3" today through string.Join, and FormatSets gives "1 3" as well, because SavedSetsSeparator.ToString() is the one-space string. The item name is the same characters in both directions, so existing saves stay readable.

The edges need the same care. An empty text yields no numbers today because RemoveEmptyEntries discards the lone empty piece, and ParseSets keeps that option, so a new player still starts with nothing recorded. Doubled or trailing spaces, as in "1  3 ", still give 1 and 3. A text such as "1 x" makes int.Parse throw today and still does, at the same moment, because ParseSets returns the Select result without turning it into a list first and AddRange still drives the parsing.

The visible range also comes out the same. With VisibleSetCount at 3, the present line yields 1, 2 and 3, and Enumerable.Range(FirstSetId, VisibleSetCount) yields exactly those. With a count of 0 both are empty. Elsewhere the program compares a mission's SetId directly with VisibleSetCount, so the constant is a name for the present numbering and not a setting to be turned; its comment says the sets are numbered from there without gaps. A private constant is enough, as no caller needs it.

IsSetHaveMaxEarnedStars compares two numbers from the same storage but goes through MissionsStorage.Instance for each, which makes a simple comparison a long line to scan. Holding the storage in a local leaves the two calls in their present order and the comparison as it is. If a set has 12 stars earned out of 12, the answer is true before and after; with 11 out of 12 it is false both times. The map loading code relies on this answer to decide about the completed menu, so its meaning has to stay put.

A test should pin the stored form, not the private helpers. Saving after sets 1 and 3 have been marked should give the literal text "1 3" under the literal name "SetManager.setCompletedMenuShowed", both written out in the test so that a changed constant fails it. Loading that text should make WasSetCompletedMenuShowed true for 1 and 3 and false for 2, and an empty text should leave every set unmarked. A further check that AllVisibleSetsIds gives 1, 2, 3 for a count of 3 would cover the rest.

@@ -8,6 +8,21 @@
 /// </summary>
 public class SetManager : CommonReader, ISaveable
 {
+    /// <summary>
+    /// The number of the first set; the other sets are numbered on from it without gaps.
+    /// </summary>
+    private const int FirstSetId = 1;
+
+    /// <summary>
+    /// The save item that holds the sets whose completed menu the player has seen.
+    /// </summary>
+    private const string SetCompletedMenuShowedKey = "SetManager.setCompletedMenuShowed";
+
+    /// <summary>
+    /// Stands between two sets' numbers in the save item.
+    /// </summary>
+    private const char SavedSetsSeparator = ' ';
+
     private static readonly SetManager instance = new SetManager();
 
     /// <summary>
@@ -17,7 +32,7 @@
 
     private SetManager() : base("set_")
     {
-        ActiveSet = 1;
+        ActiveSet = FirstSetId;
     }
 
     public static SetManager Instance
@@ -37,7 +52,7 @@
 
     public IEnumerable<int> AllVisibleSetsIds
     {
-        get { return Enumerable.Range(1, VisibleSetCount); }
+        get { return Enumerable.Range(FirstSetId, VisibleSetCount); }
     }
 
     public void ChangeSet(int set, Action onChanged)
@@ -61,7 +76,8 @@
     /// </summary>
     public bool IsSetHaveMaxEarnedStars(int set)
     {
-        return MissionsStorage.Instance.GetEarnedStars(set) == MissionsStorage.Instance.GetMaxStars(set);
+        var missionsStorage = MissionsStorage.Instance;
+        return missionsStorage.GetEarnedStars(set) == missionsStorage.GetMaxStars(set);
     }
 
     public bool WasSetCompletedMenuShowed(int set)
@@ -80,17 +96,32 @@
         setCompletedMenuShowed.Clear();
     }
 
-    /// <summary>
-    /// SetManager.setCompletedMenuShowed: the sets' numbers separated by spaces.
-    /// </summary>
     void ISaveable.OnLoad(ILoader loaderLocal, ILoader loaderServer)
     {
-        setCompletedMenuShowed.AddRange(loaderServer.LoadItem("SetManager.setCompletedMenuShowed", string.Empty)
-            .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse));
+        var savedSets = loaderServer.LoadItem(SetCompletedMenuShowedKey, string.Empty);
+        setCompletedMenuShowed.AddRange(ParseSets(savedSets));
     }
 
     void ISaveable.OnSave(ISaver saverLocal, ISaver saverServer)
     {
-        saverServer.SaveItem("SetManager.setCompletedMenuShowed", string.Join(" ", setCompletedMenuShowed));
+        saverServer.SaveItem(SetCompletedMenuShowedKey, FormatSets(setCompletedMenuShowed));
+    }
+
+    /// <summary>
+    /// The text of the save item: the sets' numbers separated by spaces.
+    /// </summary>
+    private static string FormatSets(IEnumerable<int> sets)
+    {
+        return string.Join(SavedSetsSeparator.ToString(), sets);
+    }
+
+    /// <summary>
+    /// Reads back the text that FormatSets writes; an empty text holds no sets.
+    /// </summary>
+    private static IEnumerable<int> ParseSets(string savedSets)
+    {
+        return savedSets
+            .Split(new[] { SavedSetsSeparator }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(int.Parse);
     }
 }
